The station picker lists stations in whatever order the JSON data has them, so finding a station means reading through a long, unordered list. A name that occurs more than once in the data also shows up as repeated rows. The picker should list each station name once, sorted alphabetically without regard to case, and offer a fast-scroll thumb so users can jump through the list quickly.

Today `OnCreate` walks `listStation.data` in order. For each entry it takes the part of `name` after the first '|' and appends it to `stnList`, which goes straight into an `ArrayAdapter`. The existing comment says it plainly: list order follows the order of the JSON data. Nothing sorts the list and nothing removes repeats, so users get the data file's ordering. The layout is called `alphaSelector`, which suggests an alphabetical picker was intended. The click handler works only with display names. It reads the item with `GetItemAtPosition` and passes its text to `ParseStationName` or into the intent extras. Two rows with the same text therefore lead to exactly the same result, and the duplicate row adds nothing.

I could sort `listStation.data` itself, but that object is also handed to `ParseStationName` on click, and I don't want to reorder shared data that the lookup may rely on. Sorting the derived `stnList` is local and safe. The adapter is the source for `GetItemAtPosition`, so the clicked position still maps to the right name after sorting. For repeats, a `HashSet<string>` with the default ordinal comparer filters exact duplicates while the list is built. I keep it exact rather than case-insensitive. Names that differ only in case could matter to the name-to-code lookup, and merging them could hide the spelling that lookup expects. The sort uses `StringComparer.CurrentCultureIgnoreCase`, so lowercase and capitalised names interleave naturally for the reader. `List<T>.Sort` is not stable, but after deduplication, equal keys can only be names differing in case, and their relative order does not matter.

For moving through a long list, the simplest tool that needs no layout change is `FastScrollEnabled` on the `ListView`. Android then shows a draggable thumb once the content is long enough. For short lists it does nothing.

Edge cases: a name with no '|' still throws `IndexOutOfRangeException` as before. I leave that comment and behaviour as they are, because fixing it is a separate matter. An empty data list still gives an empty adapter. The comment about list order becomes false and has to be rewritten.

For an example, take entries whose names end in "|Trenton", "|Secaucus", "|Aberdeen", "|Secaucus" in that order. Today the list shows Trenton, Secaucus, Aberdeen, Secaucus, four rows. With the new code it shows Aberdeen, Secaucus, Trenton, three rows. Tapping the second row now yields "Secaucus" for both `StnName` and the live-departure lookup. A test should check that the adapter contents are sorted case-insensitively, that exact duplicates appear once, and that clicking a position after sorting passes the name displayed at that position.

@@ -29,18 +29,28 @@
             string jsonNJT = sr.ReadToEnd();
 
             listStation = (listStation == null) ? await clsStation.populateStationList(jsonNJT) : listStation;
-            // List order follows the order of the JSON data.
+            // Stations are listed alphabetically by display name, ignoring case, so the long list
+            // can be scanned by letter. A display name that occurs more than once in the JSON data
+            // is listed once, since every row with that text leads to the same selection.
+            var seenNames = new HashSet<string>();
             foreach (StationList station in listStation.data)
             {
                 // Each name is split on '|', and the part after the first one is listed; a name
                 // with no '|' throws IndexOutOfRangeException.
                 var stationName = station.name.Split('|')[1];
-                stnList.Add(stationName);
+                if (seenNames.Add(stationName))
+                {
+                    stnList.Add(stationName);
+                }
             }
+            stnList.Sort(StringComparer.CurrentCultureIgnoreCase);
 
             ListAdapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleListItem1, stnList);
             ListAdapter.NotifyDataSetChanged();
             listView.Adapter = ListAdapter;
+            // A draggable fast-scroll thumb lets users move quickly through the sorted list; Android
+            // only shows it when the list is long enough to need it.
+            listView.FastScrollEnabled = true;
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
